The typed attribute readers for bool, int, decimal and Type each carry their own copy of the same lookup and the same test for a missing or empty attribute. The rule for when a default applies is therefore written out four times, and a later correction to one copy can easily miss the others, so that the readers quietly disagree. State that rule once and have all four readers follow it. This is a clean-up only: signatures, returned values, defaults and the exceptions thrown on bad text must all stay as they are.

The four typed readers, bGetAttributeValue, iGetAttributeValue, dGetAttributeValue and xGetAttributeValue, all begin the same way. Each indexes xNode.Attributes with sAttrName, checks whether the result is null or its Value has length zero, and returns the default in that case. Only the last statement differs: XmlConvert.ToBoolean, XmlConvert.ToInt32, XmlConvert.ToDecimal or Type.GetType. So the one thing that makes them a family, the rule for when the default applies, is stated in four places, while the part that is particular to each is a single call.

Nothing is wrong with the results today, since the four conditions are identical. The weakness is that nothing keeps them identical. If someone decides that the rule should change, they have to find and alter every copy, and missing one gives no compile error, just a reader that treats the same attribute differently from its neighbours.

I want one private method, sGetNonEmptyValue, that does the lookup and answers with the attribute's text, or null when the attribute is missing or empty. Each reader then chooses between its default and its own conversion. Null is a safe signal here because the empty string is already folded into it, so any non-null answer is text that has to be converted. Keeping it private means that the set of methods the parsers can call does not grow.

The other obvious shape is a single generic reader that takes the default and a conversion delegate. It would shorten each public method to one line, but I decide against it. Type.GetType resolves a name without an assembly part relative to the calling assembly, and I prefer that call to stay directly inside xGetAttributeValue instead of going through a delegate. The string helper is also easier to step through, and each conversion remains visible in the method that promises its result type.

Take dGetAttributeValue with the name "fraction" and the default 0, which is how the Moodle parser calls it. For fraction="50" the present code finds a Value of length 2, passes the test and returns 50 from XmlConvert.ToDecimal. Under the new code sGetNonEmptyValue returns "50" and the same conversion gives 50. For fraction="" the present code sees length 0 and returns 0; the new code gets null from the helper and returns 0 as well. An element without the attribute takes the same path and also gives 0.

White space is the edge I want to be careful with. An attribute holding a single space has length 1, so today it counts as present and reaches the conversion, where XmlConvert.ToDecimal throws a FormatException. It is tempting to tidy that into the default while the rule is being gathered in one place, but that would hide malformed input and change what a caller sees. The helper therefore keeps the exact length test, and its comment says that white space comes back unchanged.

A null xNode raises a NullReferenceException at the Attributes access today. The same access happens in the helper, so the exception type stays, though the stack trace gains one frame. For xGetAttributeValue, a name that cannot be found still yields null from Type.GetType and not xDefault. The two cases stay apart because the null test is made on the attribute text and never on the conversion result. The existing comments on both points remain true, so I keep them beside the statements they describe.

Tests should pin the shared rule through the public readers: for each of the four, a missing attribute and an empty one return a default that differs from the type's zero value, and a valid text returns its converted value. Beyond that, a single space passed to the decimal reader should still throw a FormatException, and an unknown type name should still give null even when xDefault is set. No caller has to change, since the signatures are the same.

@@ -24,43 +24,42 @@
 			    return "NULL";
 		}
 
+		// Returns the text of the attribute, or null when it is missing or empty.
+		// Any other text, white space included, comes back unchanged.
+		private static string sGetNonEmptyValue(XmlNode xNode, string sAttrName)
+		{
+			XmlAttribute xAttr = xNode.Attributes[sAttrName];
+			if (xAttr == null || xAttr.Value.Length == 0)
+				return null;
+
+			return xAttr.Value;
+		}
+
 		public static bool bGetAttributeValue(XmlNode xNode, string sAttrName, bool bDefault)
 		{
-			XmlAttribute xAttr = xNode.Attributes[sAttrName];
+			string sValue = sGetNonEmptyValue(xNode, sAttrName);
 			// A missing or empty attribute returns the default; other text goes through
 			// XmlConvert, which ignores culture and throws on bad input.
-			if (xAttr == null || xAttr.Value.Length == 0)
-				return bDefault; 
-
-			return XmlConvert.ToBoolean(xAttr.Value);
+			return sValue == null ? bDefault : XmlConvert.ToBoolean(sValue);
 		}
 
 		public static int iGetAttributeValue(XmlNode xNode, string sAttrName, int iDefault)
 		{
-			XmlAttribute xAttr = xNode.Attributes[sAttrName];
-			if (xAttr == null || xAttr.Value.Length == 0)
-				return iDefault; 
-
-			return XmlConvert.ToInt32(xAttr.Value);
+			string sValue = sGetNonEmptyValue(xNode, sAttrName);
+			return sValue == null ? iDefault : XmlConvert.ToInt32(sValue);
 		}
 
 		public static decimal dGetAttributeValue(XmlNode xNode, string sAttrName, decimal dDefault)
 		{
-			XmlAttribute xAttr = xNode.Attributes[sAttrName];
-			if (xAttr == null || xAttr.Value.Length == 0)
-				return dDefault; 
-
-			return XmlConvert.ToDecimal(xAttr.Value);
+			string sValue = sGetNonEmptyValue(xNode, sAttrName);
+			return sValue == null ? dDefault : XmlConvert.ToDecimal(sValue);
 		}
 
 		public static Type xGetAttributeValue(XmlNode xNode, string sAttrName, Type xDefault)
 		{
-			XmlAttribute xAttr = xNode.Attributes[sAttrName];
-			if (xAttr == null || xAttr.Value.Length == 0)
-				return xDefault; 
-
+			string sValue = sGetNonEmptyValue(xNode, sAttrName);
 			// Type.GetType returns null when the named type is not found.
-			return Type.GetType(xAttr.Value);
+			return sValue == null ? xDefault : Type.GetType(sValue);
 		}
 
 		public static string sStripHTMLTags(string sHTML)
